The pending frogs popup makes the player click through every pending frog one card at a time. Its Back handling does nothing: it checks whether the Back action was just released and discards the answer. With many frogs waiting, this is slow and tedious. Releasing Back while the popup is open should accept the frog currently shown plus every frog still pending in one go, then close the popup as usual. Back released during the closing fade, and card presses after Back has been handled, must not spawn anything twice or restart the closing.

Today `HandleInputEvent` holds a single statement, `Input.IsActionJustReleased(InputEventType.Back.Value);`. It asks the question and throws away the answer. The popup already registers itself with `GlobalInputManager` as the input handler, so Back presses reach this method, but they have no effect. The only way out of the popup is to press every card until `GlobalFrogManager.GetPendingFrog()` returns null. At that point `DisplayNextPendingFrog` calls `StartDestroy`.

For Back, "accept everything" fits better than "dismiss and keep the rest pending". The popup's job, as its header says, is to hand out pending frogs until none remain. A dismiss would also depend on whether `GetPendingFrog` removes the frog it returns. I cannot settle that from here, and a dismiss might silently drop the frog on the current card. Accepting everything uses the same two calls `CardPressed` already makes, `GlobalFrogManager.SpawnPendingFrog` and `GlobalCurrentRunManager.UI.RemovePendingFrog`. Its end state is the one the popup already reaches by itself: nothing pending, fade out, `Closed` emitted.

I pull those two calls into a small private `SpawnFrog(FrogSaveData)` helper. The per-card path and the new bulk path then cannot drift apart, and the pending-frog indicator in the UI stays in step with the frogs actually spawned.

The bulk path, `SpawnAllPendingFrogs`, does three things. It first spawns the frog on `CurrentCard` if one is shown. It then loops on `GetPendingFrog()` until it returns null, spawning each frog. Finally it calls `StartDestroy`. The loop makes the same assumption the card flow already makes. After `SpawnPendingFrog`, the next `GetPendingFrog` call yields a different frog or null. If that were not true, pressing cards would already show the same frog forever. So the loop ends under the same condition the existing flow needs, and I rely on that rather than adding a counter.

Timing is the subtle part. `StartDisplay` queues `DisplayNextPendingFrog` as a callback after the 0.5 second fade-in. Back can be released during that fade-in, before any card exists. In that case `CurrentCard` is null and the loop spawns everything from `GetPendingFrog` directly. `StartDestroy` then disposes the current `Tween`, which at that moment is still the fade-in tween, so the callback is probably killed with it. I don't want to rely on that. I add a `Closing` flag, set first thing in `StartDestroy`, and `DisplayNextPendingFrog` returns at once when it is set. Even if the fade-in callback fires late, it cannot add a card to a popup that is fading out, and it cannot call `StartDestroy` a second time.

The same flag guards the two entry points. `SpawnAllPendingFrogs` returns if `Closing` is set, so a second Back during the 1.0 second fade-out does not build another fade-out tween or call `Destroy` twice. `Destroy` calls `QueueFree` and `EmitSignal(SignalName.Closed)`, and doing either twice would probably confuse whoever listens for `Closed`. `CardPressed` also returns when `Closing` is set or `CurrentCard` is null. Without that, a card clicked after Back had already spawned its frog would spawn that frog a second time and decrement the UI counter once too often.

To make the null check in `CardPressed` meaningful, `CurrentCard` has to be cleared once its frog is spawned. `CardPressed` now reads the frog data, sets `CurrentCard` to null, spawns through the helper, then displays the next card. That call sets `CurrentCard` again if a frog remains. `SpawnAllPendingFrogs` clears it after spawning the shown frog, and `StartDestroy` clears it too. After closing begins, no stale card reference is left for either path to act on. The existing comment in `CardPressed` still holds, because `CurrentCard` is still the card whose button fired when the press is accepted.

Take three pending frogs A, B and C. Under the present lines, once the fade-in ends A's card appears. Releasing Back does nothing, and the player must press A, B and C in turn before the fade-out starts. `RemovePendingFrog` runs three times, once per press. Under the new lines, releasing Back while A's card is up spawns A from `CurrentCard`. The loop then gets and spawns B and C, gets null and starts the fade-out. `RemovePendingFrog` still runs exactly three times. Clicking A's card during the fade-out then does nothing, where before the same stale press would have spawned C again.

Now take zero pending frogs with Back released during the fade-in. Today the callback fires, `GetPendingFrog` returns null, and the popup closes after its fade. With the change, the loop finds nothing and `StartDestroy` runs straight away. `Closing` keeps any late fade-in callback from doing anything. The popup closes slightly earlier and still emits `Closed` once, which matches the request.

The pop-in tween for the shown card may still be running when Back arrives. `PopInCard` stores it in `Tween`, so `StartDestroy` disposes that tween before creating the fade-out. The card holder may stop partway through its bounce. It fades to transparent over the same second anyway, so I accept that and do not finish the bounce first.

I keep `Input.IsActionJustReleased(InputEventType.Back.Value)` exactly as it is called today and only act on its result. That keeps the action name and the static-input style the file already uses. Callers are unaffected: `GlobalPopupManager` still instantiates the popup the same way and the `Closed` signal is unchanged. The class header comment gains a sentence about Back so it stays true.

A test through the game harness's `Popup<PendingFrogsPopup>()` should queue several pending frogs and release Back once a card is shown. It should then check that every frog spawned exactly once, that the pending count reached zero, and that `Closed` fired once. It should also release Back during the fade-in with frogs pending and check the same outcome with no card ever shown. A second Back during the fade-out and a stale card press should spawn nothing more.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup that fades in, then shows pending frogs one card at a time from GlobalFrogManager.
- * Pressing a card spawns that frog and shows the next card. When no pending frog is left, it fades
+ * Pressing a card spawns that frog and shows the next card. Releasing the Back action spawns the
+ * shown frog and every frog still pending at once. When no pending frog is left, it fades
  * out, hands input back to the world's main input manager, emits Closed and frees itself. The
  * Tween field holds whichever animation is current.
  */
@@ -31,6 +32,9 @@
 
 		private PendingFrogCard CurrentCard;
 
+		// Set once the fade-out starts, so neither card presses nor Back act on a closing popup.
+		private bool Closing;
+
 		public override void _Notification(int what) {
 			// Wiring nodes here, before _Ready, means the [Node] fields are set by the time
 			// StartDisplay uses them.
@@ -53,6 +57,10 @@
 		}
 
 		private void DisplayNextPendingFrog() {
+			// The fade-in callback can still fire after Back has already started the fade-out.
+			if(Closing) {
+				return;
+			}
 			FrogSaveData frogSaveData = GlobalFrogManager.GetPendingFrog();
 			// Null means no pending frog remains, so the popup closes, even on the first call.
 			if(frogSaveData != null) {
@@ -69,6 +77,8 @@
 		}
 
 		private void StartDestroy() {
+			Closing = true;
+			CurrentCard = null;
 			// The old tween is disposed before the field is reused for the fade-out.
 			GlobalTweenFactory.DisposeProperly(Tween);
 			Tween = GlobalTweenFactory.Create();
@@ -84,10 +94,37 @@
 		}
 
 		private void CardPressed() {
+			// A card pressed after Back or during the fade-out has already been handled.
+			if(Closing || CurrentCard == null) {
+				return;
+			}
 			// CurrentCard is the card whose button fired, set when it was displayed.
-			GlobalFrogManager.SpawnPendingFrog(CurrentCard.FrogSaveData);
+			FrogSaveData frogSaveData = CurrentCard.FrogSaveData;
+			CurrentCard = null;
+			SpawnFrog(frogSaveData);
+			DisplayNextPendingFrog();
+		}
+
+		private void SpawnAllPendingFrogs() {
+			if(Closing) {
+				return;
+			}
+			// The shown card's frog goes first, then every frog still pending, then the popup closes.
+			if(CurrentCard != null) {
+				SpawnFrog(CurrentCard.FrogSaveData);
+				CurrentCard = null;
+			}
+			FrogSaveData frogSaveData = GlobalFrogManager.GetPendingFrog();
+			while(frogSaveData != null) {
+				SpawnFrog(frogSaveData);
+				frogSaveData = GlobalFrogManager.GetPendingFrog();
+			}
+			StartDestroy();
+		}
+
+		private void SpawnFrog(FrogSaveData frogSaveData) {
+			GlobalFrogManager.SpawnPendingFrog(frogSaveData);
 			GlobalCurrentRunManager.UI.RemovePendingFrog();
-			DisplayNextPendingFrog();
 		}
 
 
@@ -108,7 +145,10 @@
 		}
 
 		public void HandleInputEvent(InputEvent input) {
-			Input.IsActionJustReleased(InputEventType.Back.Value);
+			// Releasing Back accepts every pending frog at once instead of pressing each card.
+			if(Input.IsActionJustReleased(InputEventType.Back.Value)) {
+				SpawnAllPendingFrogs();
+			}
 		}
 	}
 }
